Anything that takes data out of the circular buffer consumes it, so a consumer that must look at a header, or check whether a complete message has arrived, has to read the elements and keep its own side copy. I want waiting elements to be inspectable in place, singly or as a block, searchable for a given value, and discardable without a destination array. Inspecting and searching must leave the contents alone, and asking for more than is waiting must fail. Reading must keep its present results and errors, including when the data wraps round the array end.

The only way the buffer hands out an element today is Read, and Read does two jobs at once. It copies count elements into destination and then moves m_startIndex past them, by adding count in the straight branch and by assigning beginCount in the wrapped one. Once that index has moved, the elements are gone as far as a consumer is concerned, and nothing in Read offers a way to stop after the copy.

That is awkward for the job this class has. In the program it sits behind byte streams as a receive buffer: incoming chunks are written as they arrive, and a reader takes the smaller of what it wants and what is waiting. Chunks in such a stream probably do not line up with messages, so a consumer often wants to see a few elements before deciding whether to take any. At present it has to take them first and hold on to them somewhere else if the rest has not arrived.

The cleanest cut is along the line Read already has. The copying half becomes Peek, with the same parameters as Read, and the index-moving half becomes Skip, which takes only a count. Read is then Peek followed by Skip. The existing copy code stays where it is and serves both, so there is one place that knows how to copy a wrapped run and not two that could drift apart.

I consider letting callers undo a read by moving the start index back. I reject it because the slots behind the start are free for a writer to reuse, so an undo would be safe only if nothing was written in between. Leaving the index alone until the consumer commits has no such condition attached.

Peek needs a destination array, which is clumsy for testing a single header element, so I also want an indexer. Index 0 is the element that would be read next. It adds the index to m_startIndex and subtracts the array length if the sum reaches it. An index below 0 or not below Count throws ArgumentOutOfRangeException; without that check it would quietly return whatever an unused slot happens to hold.

Searching gets its own member, IndexOf, because a delimiter search built on the indexer would recompute Count for every element. It makes at most two calls to Array.IndexOf: one from m_startIndex to the end of the data or of the array, whichever comes first, and one over the wrapped part at the front. The result is the number of elements ahead of the match, or -1. That number is directly usable: passing it to Read takes everything before the delimiter, and Skip(1) then drops the delimiter itself.

Take an array of length 8 with the start at 6 and four elements A, B, C, D, which lie in slots 6, 7, 0 and 1. Under the present code, reading three gives endCount 2 and beginCount 1, copies A, B and C, and leaves m_startIndex at 1. Under the new code Peek of three copies the same A, B and C with the same two counts, but the start stays at 6. Skip(3) then finds that 9 is not below 8 and adds 3 minus 8, which lands on 1. Read of three therefore ends in the same place as before.

With the same contents and the start still at 6, the indexer at 2 computes position 8, subtracts 8 and returns C from slot 0. IndexOf(C) first searches the two slots from 6, finds nothing, then searches two slots from 0 and matches at slot 0, so it returns 2 + 0 = 2. IndexOf(A) matches at slot 6 in the first search and returns 0. Both answers count from the oldest element, never from the start of the array.

The exact-end case deserves care. With the start at 6 and a count of 2, today's strict comparison sends the read into the wrapped branch, where beginCount is 0 and the start resets to 0. In Skip I keep the same strict comparison, so 6 + 2 - 8 again gives 0 and the start never rests at the array length. The explanation of that reset belongs with Skip now; in Peek the comment has to say only that the second copy is empty in this case, since nothing is reset there.

Stale elements are the trap in the search. Slots outside the waiting range may still hold values that have already been read, and a search over the whole array would find them. If three elements start at slot 2 of 8, endCount is the smaller of 3 and 6, so only slots 2 to 4 are examined, and the second search covers zero slots.

Errors on Read have to hold. Asking for more than is waiting still fails with "Not enough data in buffer.", now raised from Peek before anything is copied. A negative count still fails inside Array.Copy, because Peek runs before Skip. A destination that is too small also throws in the copy, before the start has moved. Skip has no copy to catch a negative count, and a negative value would walk the start back over consumed elements, so it rejects that itself with ArgumentOutOfRangeException.

One cost is that Read now evaluates Count twice, once in each half. On a single thread both evaluations give the same answer. If a stream writes from one thread and reads from another, the consumer probably needs its own synchronisation already, and that still has to be checked in the streams; I make no thread-safety promise here. The same applies to a sequence of IndexOf followed by Read, which is safe as long as there is only one reader.

Tests should pin the wrapped example for all four operations, with Peek called twice to show that it returns the same elements and leaves Count unchanged. They should also cover a Skip that ends exactly at the array end, a search for a value that exists only in an already consumed slot, a search on an empty buffer giving -1, and the refusals: an index equal to Count, a Skip or Peek beyond Count, and a negative Skip. A comparison of Read with Peek plus Skip over several start positions would guard the split itself.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Circular Buffer implementation that uses a <b>FIFO (First In - First Out)</b> principle.
+    /// Waiting elements can be inspected, searched and skipped without reading them.
     /// </summary>
     /// <typeparam name="T">Type to be used in Circular Buffer</typeparam>
     public class CircularBuffer<T>
@@ -45,6 +46,49 @@
             }
         }
         /// <summary>
+        /// Gets an element without removing it. Index 0 is the element that is read next.
+        /// </summary>
+        /// <param name="index">Position of the element, counted from the oldest one.</param>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                int position = m_startIndex + index;
+                if (position >= m_buffer.Length)
+                {
+                    position -= m_buffer.Length;
+                }
+                return m_buffer[position];
+            }
+        }
+
+        /// <summary>
+        /// Finds the oldest element that equals item without removing anything.
+        /// </summary>
+        /// <param name="item">Value to search for.</param>
+        /// <returns>Number of elements ahead of the match, or -1 if there is no match.</returns>
+        public int IndexOf(T item)
+        {
+            // Only the waiting elements are searched, because other slots may hold stale values.
+            int count = Count;
+            int endCount = Math.Min(count, m_buffer.Length - m_startIndex);
+
+            int index = Array.IndexOf(m_buffer, item, m_startIndex, endCount);
+            if (index >= 0)
+            {
+                return index - m_startIndex;
+            }
+
+            index = Array.IndexOf(m_buffer, item, 0, count - endCount);
+            return index >= 0 ? endCount + index : -1;
+        }
+
+        /// <summary>
         /// Copies the elements of the source to Circular Buffer
         /// </summary>
         /// <param name="source">Source to copy elements from.</param>
@@ -78,24 +122,35 @@
         }
 
         /// <summary>
-        /// Copies the elements of Circular Buffer to destination
+        /// Copies the elements of Circular Buffer to destination and removes them
         /// </summary>
         /// <param name="destination">Destination to copy elements to.</param>
         /// <param name="offset">Where to begin copying to destination.</param>
         /// <param name="count">Number of elements to copy to destination.</param>
         public void Read(T[] destination, int offset, int count)
         {
+            Peek(destination, offset, count);
+            Skip(count);
+        }
+
+        /// <summary>
+        /// Copies the elements of Circular Buffer to destination without removing them
+        /// </summary>
+        /// <param name="destination">Destination to copy elements to.</param>
+        /// <param name="offset">Where to begin copying to destination.</param>
+        /// <param name="count">Number of elements to copy to destination.</param>
+        public void Peek(T[] destination, int offset, int count)
+        {
             if (count > Count)
             {
                 throw new Exception("Not enough data in buffer.");
             }
 
-            // A strict < is used so that a read ending exactly at the array end takes the wrap
-            // branch and resets start to 0.
+            // When the elements end exactly at the array end, the wrap branch is taken with a
+            // beginCount of 0.
             if (m_startIndex + count < m_buffer.Length)
             {
                 Array.Copy(m_buffer, m_startIndex, destination, offset, count);
-                m_startIndex += count;
             }
             else
             {
@@ -104,8 +159,33 @@
 
                 Array.Copy(m_buffer, m_startIndex, destination, offset, endCount);
                 Array.Copy(m_buffer, 0, destination, offset + endCount, beginCount);
-
-                m_startIndex = beginCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest elements of Circular Buffer without copying them
+        /// </summary>
+        /// <param name="count">Number of elements to remove.</param>
+        public void Skip(int count)
+        {
+            // A negative count would move start back over elements that were already removed.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > Count)
+            {
+                throw new Exception("Not enough data in buffer.");
+            }
+
+            // A strict < is used so that a skip ending exactly at the array end resets start to 0.
+            if (m_startIndex + count < m_buffer.Length)
+            {
+                m_startIndex += count;
+            }
+            else
+            {
+                m_startIndex += count - m_buffer.Length;
             }
         }
 
